The structure comparison tests only check the differences all together, in one protocol for a structure that differs from the master in seven ways at once. If one kind of difference were reported under the wrong heading, or disappeared while others stayed, the combined expectation would not show which check had gone wrong. The file round trip also uses only an unmodified structure, so nothing shows that a structure that really differs from the master keeps those differences after being written and read back. Each difference should be checked on its own, and a differing structure should go through the round trip.

The comparison test builds a master with `Structure(50, "(newid())", false)`. It then builds a current structure that differs from it in several ways at once: a shorter NAME, another ID default, a descending NAME key, a different collation, a removed order table, a non-nullable NAME and cleared foreign keys. It compares the whole protocol text against one long expected string. That pins down the order of the groups and the warning banner, which is useful. It also means the six error kinds are only ever seen together.

If, for example, the nullable check stopped firing whenever a length difference is present on the same column, the combined test would fail and say little about where. Worse, a check that only works because another difference happens to be present would pass. A per-kind test, where the current structure differs in exactly one respect, shows that each check stands on its own and prints its own section.

The round trip has the same weakness. It writes the plain master structure, reads it back, and checks that the hash matches and that the comparison against the original is identical. An identical result is also what a deserialiser would give if it dropped optional data such as nullability, index directions or foreign keys, as long as it dropped them on both sides of the hash. Reading back a structure that differs from the master is a stronger check. Its comparison protocol must be exactly the same before writing and after reading, and its hash must survive. Then a lost flag shows up as a changed or missing section.

To build those single-difference structures I want one helper, not six near-copies of the setup in the first test. The length and index direction are already parameters of `Structure`, so the helper passes 40 instead of 50 when "length" is named and `true` for the direction when "descending" is named. The other four kinds are applied afterwards, the same way the first test applies them. The collation is set to "SQL_Latin1_General_CP1_CI_AS". `Tables.RemoveAt(1)` removes the order table. `Columns[1].IsNullable = false` makes NAME non-nullable. `ForeignKeys.Clear()` removes the foreign key. The helper takes its kinds as a params array, so the theory passes one and the round trip passes all six. It leaves the ID default at "(newid())", so no default warning comes into these cases. An unknown name throws, so a typo in test data cannot quietly produce an unmodified structure.

I considered setting the key direction through the index after the structure is built. `Indexes.Add` returns the index, but the file only ever indexes into `Tables`, `Columns` and `ForeignKeys`, so I do not rely on indexing `Indexes`. Going through the existing `descending` parameter is certain to work and matches how the first test already produces that difference.

The theory takes the kind and the expected section text. Each section text is copied from the combined expectation in the first test, so both tests agree on the wording. For "length" the section is "Differing column maximum lengths (length is insufficient):\nSTAMM_KUNDE.NAME field length should be 50 (current is 40)\n\n". For "descending" the master key is ascending and the current key is descending, so the message reads "should not be descending (current is descending)".

For each case the theory asserts that the structures are not identical, that `DifferingDefaultWarnings` is empty, and that the normalised protocol starts with the expected section. Using `StartsWith` rather than `Contains` is deliberate. In the first test's protocol, database properties come first and missing tables come next. With only one error kind present, its section has to lead the protocol. An earlier section would mean that a second, unexpected kind of difference was reported. For every case except "table" I also assert that `MissingTables` is empty, since only that case removes a table.

One edge case needs care. Removing the order table while keeping the foreign key leaves the key pointing at a table that is no longer in the list. For the comparison alone that is fine, and the "table" case does exactly that. I make no claim about any foreign-key section there beyond `StartsWith`, because what the comparer does with such a key still has to be checked. For serialisation, though, such a dangling reference could plausibly fail when references are rebuilt. The combined structure in the round trip therefore clears the foreign keys as well as removing the table, just as the first test's current structure does.

Take the "nullable" case as an example. Today no test compares a structure whose only difference is a non-nullable NAME, so nothing shows that the check works without the length change beside it. With the theory, `Varied("nullable")` against the master must produce a protocol that starts with "Differing nullable properties:\nSTAMM_KUNDE.NAME should be nullable (current is not nullable)\n\n" and has no default warnings. The "collation" case must start with "Differing database properties:\nCollation should be Latin1_General_CI_AS (current is SQL_Latin1_General_CP1_CI_AS)\n\n".

In the round trip I also sharpen the hash checks. The test shows that a name length of 51 changes the hash. It does not show that two separate calls with equal parameters give equal hashes, which is what makes the hash usable as a content fingerprint and not an identity. I add that equality next to the existing `NotEqual`, and update the comment above it to say so.

The new round-trip block serialises the structure with all six differences and checks success with the detailed message, as the existing code does. It overwrites the same default-named file in the fresh temp folder, so the `finally` still cleans everything up. It reads the file back and asserts the hash is unchanged. It also asserts that the hash differs from the master's, since the length alone already changes it. Finally it compares the two protocols, `GenerateProtocol` of the original structure against the master and of the read-back structure against the master, as exact strings. Nothing is normalised there, because both come from the same generator.

The header comment describes what the file tests, so it gains a sentence about the single-difference checks and the round trip of a differing structure. The description of `Structure` stays true: the name length, ID default and index direction are still its parameters. The existing assertions all stay as they are, including the long combined protocol, the ignored-table check and the rejection of non-structure bytes. The new cases only add checks.

@@ -4,7 +4,10 @@
  * column, a two-key index and a foreign key from an order table. The name length, ID default and
  * index direction are parameters, so two calls differ only where a test changes them. The
  * comparison runs on a reader built without its constructor, and the protocol text groups
- * differences by kind, errors first and warnings after a banner.
+ * differences by kind, errors first and warnings after a banner. Each kind of difference is also
+ * checked on its own, against a current structure that differs from the master in that respect
+ * only, and a structure carrying all of them is written and read back to show that the comparison
+ * sees the same differences afterwards.
  */
 using System.Runtime.CompilerServices;
 using ZENSANIA.SqlDataStructureHelper;
@@ -42,6 +45,39 @@
         // The reader opens its SQL Server connection in the constructor; comparing needs none.
         private static SqlDataStructureReader Reader() => (SqlDataStructureReader)RuntimeHelpers.GetUninitializedObject(typeof(SqlDataStructureReader));
 
+        // Builds a structure that differs from Structure(50, "(newid())", false) in the named
+        // respects only: "collation", "table", "length", "nullable", "foreignkey" and "descending".
+        // The ID default stays the same, so no default warning arises.
+        private static DataStructureInfo Varied(params string[] differences)
+        {
+            var structure = Structure(differences.Contains("length") ? 40 : 50, "(newid())", differences.Contains("descending"));
+            foreach (string difference in differences)
+            {
+                switch (difference)
+                {
+                    case "collation":
+                        structure.DatabaseProperties.Collation = "SQL_Latin1_General_CP1_CI_AS";
+                        break;
+                    case "table":
+                        structure.Tables.RemoveAt(1);
+                        break;
+                    case "nullable":
+                        structure.Tables[0].Columns[1].IsNullable = false;
+                        break;
+                    case "foreignkey":
+                        structure.Tables[0].ForeignKeys.Clear();
+                        break;
+                    case "length":
+                    case "descending":
+                        // Already passed to Structure above.
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(differences), difference, "Unknown difference.");
+                }
+            }
+            return structure;
+        }
+
         [Fact]
         public void Compare_reports_differences_and_protocol_lists_errors_before_warnings()
         {
@@ -86,6 +122,29 @@
             Assert.Empty(Reader().CompareDatabaseStructures(current, master).Differences.MissingTables);
         }
 
+        [Theory]
+        [InlineData("collation", "Differing database properties:\nCollation should be Latin1_General_CI_AS (current is SQL_Latin1_General_CP1_CI_AS)\n\n")]
+        [InlineData("table", "Missing tables:\nFO_AUFTRAG\n\n")]
+        [InlineData("length", "Differing column maximum lengths (length is insufficient):\nSTAMM_KUNDE.NAME field length should be 50 (current is 40)\n\n")]
+        [InlineData("nullable", "Differing nullable properties:\nSTAMM_KUNDE.NAME should be nullable (current is not nullable)\n\n")]
+        [InlineData("foreignkey", "Missing foreign keys:\nSTAMM_KUNDE.FK_AUFTRAG_KUNDE\n\n")]
+        [InlineData("descending", "Differing index key is descending properties:\nSTAMM_KUNDE.IX_NAME key NAME should not be descending (current is descending)\n\n")]
+        public void Each_difference_is_reported_on_its_own(string difference, string section)
+        {
+            var result = Reader().CompareDatabaseStructures(Varied(difference), Structure(50, "(newid())", false));
+            string protocol = DatabaseStructureDifferencesHelper.GenerateProtocol(result.Differences).Replace("\r\n", "\n");
+
+            Assert.False(result.AreIdentical);
+            Assert.Empty(result.Differences.DifferingDefaultWarnings);
+            if (difference != "table")
+            {
+                Assert.Empty(result.Differences.MissingTables);
+            }
+            // With one kind of error only, its section leads the protocol; an earlier section
+            // would be a second difference that the change did not make.
+            Assert.StartsWith(section, protocol);
+        }
+
         [Fact]
         public void Dbstr_file_round_trips_with_the_same_hash()
         {
@@ -104,9 +163,11 @@
 
                 Assert.True(read.Successful, read.DetailedMessage);
                 // The hash is 32 lowercase hex characters and matches for the structure read back,
-                // while changing only the name length from 50 to 51 changes it.
+                // while a fresh structure built the same way hashes alike and changing only the
+                // name length from 50 to 51 changes it.
                 Assert.Equal(structure.CalculateHashCode(), read.Value.CalculateHashCode());
                 Assert.Matches("^[0-9a-f]{32}$", read.Value.CalculateHashCode());
+                Assert.Equal(structure.CalculateHashCode(), Structure(50, "(newid())", false).CalculateHashCode());
                 Assert.NotEqual(structure.CalculateHashCode(), Structure(51, "(newid())", false).CalculateHashCode());
                 // After reading, the foreign key's Table is the same object as the table in the
                 // list, so references between objects are rebuilt.
@@ -116,6 +177,23 @@
                 // Bytes that are not a serialised structure give a failed result, not an
                 // exception.
                 Assert.False(DataStructureSerializer.Deserialize("no structure"u8.ToArray()).Successful);
+
+                // A structure carrying every kind of difference reads back with its own hash and
+                // yields the same protocol against the master as before it was written. The
+                // foreign key is cleared along with the order table, so no reference dangles.
+                var varied = Varied("collation", "table", "length", "nullable", "foreignkey", "descending");
+                var variedBytes = DataStructureSerializer.Serialize(varied);
+                Assert.True(variedBytes.Successful, variedBytes.DetailedMessage);
+                File.WriteAllBytes(path, variedBytes.Value);
+
+                var variedRead = DataStructureSerializer.Deserialize(File.ReadAllBytes(path));
+
+                Assert.True(variedRead.Successful, variedRead.DetailedMessage);
+                Assert.Equal(varied.CalculateHashCode(), variedRead.Value.CalculateHashCode());
+                Assert.NotEqual(structure.CalculateHashCode(), variedRead.Value.CalculateHashCode());
+                Assert.Equal(
+                    DatabaseStructureDifferencesHelper.GenerateProtocol(Reader().CompareDatabaseStructures(varied, structure).Differences),
+                    DatabaseStructureDifferencesHelper.GenerateProtocol(Reader().CompareDatabaseStructures(variedRead.Value, structure).Differences));
             }
             finally
             {
